The connection dialog always opens with empty fields. When a mailbox that was connected before has to be connected again, the user retypes the user name, the on-premise host and the Exchange version, even though the caller may already know them. After a successful connect the caller also cannot find out which Exchange version was chosen, because the returned account does not record it.

The caller should be able to hand in a known user name, host and version so the dialog opens with them filled in. After a successful connect, the same values should report what was actually used.

Today the Load handler sets only the mailbox caption from MailBoxName and then switches between the two layouts on the SERVER string. The user name box, the host box and the version combo always start empty, and nothing on the form can be set before ShowDialog to change that. The caller sets pd, MailBoxName and SERVER, shows the dialog, and then reads CancelProcess and ExchangeServiceConnection. It has no way to pass in what it already knows.

The output side has a related gap. On success the on-premise branch builds an officeExchangeAccount with the service, the account type, MailBoxName, username, password and ipaddress. The text of cmbExchangeVersion goes into ConnectToExchange and getVersion, but it is never stored where the caller can read it after the dialog closes. A caller that wants to reopen the dialog later for the same server therefore cannot offer the version that worked.

I plan to add three public string properties: UserName, HostAddress and ExchangeVersionName. Each has a private backing field next to strSERVER and strMailBoxName, following the same get/set pattern as SERVER and MailBoxName. They serve as both input and output. Before the dialog is shown they prefill the fields. After a successful connect the click handler writes back what the user actually used.

I considered adding a version field to officeExchangeAccount instead. That type is defined elsewhere and may be stored or passed around, so I leave it alone. I also considered taking a whole officeExchangeAccount as the preset. That would still leave the version unknown, and it would mean handing the password back into the form. Plain string properties avoid both problems and match how the dialog is already configured.

In Load, a non-empty UserName goes into txtUserName for both layouts, and ActiveControl moves to txtPassword so the user can type the password straight away. Inside the existing on-premise branch, after the controls are made visible and the title is set, a non-empty HostAddress fills txtIPAddress. A non-empty ExchangeVersionName is looked up with cmbExchangeVersion.Items.IndexOf and selected only when the index is zero or greater. The combo is a DropDownList, so assigning Text directly is not a reliable way to pick an item. Selecting by index also guarantees that the combo text stays one of the six strings getVersion compares. In the other layout the host and version controls stay hidden and untouched, because the hosted branch of DiscoverEndpoints never reads them.

On success the write-back goes inside the existing try blocks, right after ExchangeServiceConnection is assigned and before Close. In the hosted branch only UserName is updated from txtUserName.Text. HostAddress and ExchangeVersionName keep whatever the caller set, since that branch passes an empty host and its version is ignored. In the on-premise branch UserName, HostAddress and ExchangeVersionName take the texts of txtUserName, txtIPAddress and cmbExchangeVersion. These are the same values that were just validated as non-empty and passed to ConnectToExchange. On failure, or on Cancel, the properties are not touched, so they still hold the caller's presets.

Here is one example. The caller sets SERVER to "On Premise Exchange Server 2010" and ExchangeVersionName to "Exchange2013_SP1". Today the combo opens with nothing selected, and a click on Connect with a host typed but no version chosen stops at the MS_TBX_VERSION message. With the change, IndexOf finds the item at index 4, the combo shows "Exchange2013_SP1", and getVersion maps it to ExchangeVersion.Exchange2013_SP1 when Connect is pressed.

A second example is the preset "Exchange2016". IndexOf returns -1, nothing is selected, and the dialog behaves exactly as it does today. The user must pick a version before connecting.

Null and empty presets are skipped by the IsNullOrEmpty checks, so a caller that sets none of the new properties gets exactly today's form. The existing tests that build the dialog with only pd, MailBoxName and SERVER keep the same CancelProcess and ExchangeServiceConnection results. No existing property, message, validation order or returned account field changes. The one visible difference for a prefilled user name is that focus starts in the password box. The class summary and the Load summary remain accurate, because the layout still depends only on the exact on-premise string.

Tests should cover four things. A preset ExchangeVersionName that matches an item is selected after Load in the on-premise layout. One that does not match leaves the combo empty. After a successful on-premise connect, UserName, HostAddress and ExchangeVersionName equal the typed values. After Cancel, the presets come back unchanged.

@@ -61,6 +61,9 @@
         private bool cancelProcess;
         private string strSERVER;
         private string strMailBoxName;
+        private string strAccountUserName;
+        private string strHostAddress;
+        private string strExchangeVersionName;
         private officeExchangeAccount _officeExchangeAccount;
         /// <summary>
         /// Separate from exservices; it changes only when a successful connect copies exservices
@@ -102,6 +105,37 @@
         {
             get { return this._exservices; }
             set { this._exservices = value; }
+        }
+
+        /// <summary>
+        /// Prefills the user name box when set before the dialog is shown; a successful connect
+        /// replaces it with the user name that was used.
+        /// </summary>
+        public string UserName
+        {
+            get { return this.strAccountUserName; }
+            set { this.strAccountUserName = value; }
+        }
+
+        /// <summary>
+        /// Prefills the host box in the on-premise layout; a successful on-premise connect replaces
+        /// it with the host that was used.
+        /// </summary>
+        public string HostAddress
+        {
+            get { return this.strHostAddress; }
+            set { this.strHostAddress = value; }
+        }
+
+        /// <summary>
+        /// Selects the matching version item in the on-premise layout; a name that is not one of
+        /// the items leaves the combo unselected. A successful on-premise connect replaces it with
+        /// the version that was used.
+        /// </summary>
+        public string ExchangeVersionName
+        {
+            get { return this.strExchangeVersionName; }
+            set { this.strExchangeVersionName = value; }
         }
 
         /// <summary>
@@ -334,6 +368,7 @@
                         account.username = this.txtUserName.Text;
                         account.password = this.txtPassword.Text;
                         this.ExchangeServiceConnection = account;
+                        this.UserName = this.txtUserName.Text;
                         this.Return_exservices = this.exservices;
                         this.CancelProcess = false;
                         this.Close();
@@ -392,6 +427,9 @@
                         account.password = this.txtPassword.Text;
                         account.ipaddress = this.txtIPAddress.Text;
                         this.ExchangeServiceConnection = account;
+                        this.UserName = this.txtUserName.Text;
+                        this.HostAddress = this.txtIPAddress.Text;
+                        this.ExchangeVersionName = this.cmbExchangeVersion.Text;
                         this.Return_exservices = this.exservices;
                         this.CancelProcess = false;
                         this.Close();
@@ -423,6 +461,12 @@
         private void ConnectToLiveOffice365_Load(object sender, EventArgs e)
         {
             this.lblMailBoxName.Text = this.MailBoxName;
+            // A user name handed in by the caller is shown again so only the password needs typing.
+            if (!string.IsNullOrEmpty(this.UserName))
+            {
+                this.txtUserName.Text = this.UserName;
+                this.ActiveControl = this.txtPassword;
+            }
             if (this.SERVER == "On Premise Exchange Server 2010")
             {
                 this.txtIPAddress.Visible = true;
@@ -430,6 +474,19 @@
                 this.lblExchangeVersion.Visible = true;
                 this.cmbExchangeVersion.Visible = true;
                 this.Text = Messages.ONPREMISE_OFFICE365;
+                if (!string.IsNullOrEmpty(this.HostAddress))
+                {
+                    this.txtIPAddress.Text = this.HostAddress;
+                }
+                // The combo is a DropDownList, so only a name matching one of its items is selected.
+                if (!string.IsNullOrEmpty(this.ExchangeVersionName))
+                {
+                    int index = this.cmbExchangeVersion.Items.IndexOf(this.ExchangeVersionName);
+                    if (index >= 0)
+                    {
+                        this.cmbExchangeVersion.SelectedIndex = index;
+                    }
+                }
             }
             else
             {
